Asking a challenge element to play a state that is already playing restarts the animation. If In is requested twice in a row, the running In is cut off and played again from the start. The first caller's finish callback is lost, and the collider bookkeeping runs an extra time for nothing. Repeated requests for the same state should join the animation already running, and every caller should be notified once when it ends. Callers also need a way to ask which state is playing, so they can avoid blind re-requests.

Every public method (In, Out, On and Off) funnels into play with a state name and an optional finish delegate. play fetches the AnimatorHelper on first use. For Out it calls AppUICollider.On(). If m_anime.IsPlay is true it calls m_anime.Stop() and AppUICollider.Off(1). It then starts the new state. In and Out get a wrapper closure that calls Off(1) for In and then forwards to finishDel. On and Off use the overload with the extra argument 1 and receive finishDel directly. Nothing records which state is running, so play cannot tell a repeat of the current state from a genuine change of state.

That missing record causes several visible problems. Take In called twice while the first In is still running. Under the present lines the second call finds IsPlay true, stops the first In, calls Off(1), and starts In again. When that animation ends, the wrapper calls Off(1) a second time and then calls only the second caller's delegate. The first caller's delegate is dropped with the stopped animation and never runs. A calling sequence that waits on it never continues.

Out twice is similar. The second call runs AppUICollider.On(), then Off(1) for the interrupt, then restarts Out from its first frame, which is visibly jumpy. Under the new lines the second request for a state that is already playing does not touch the animator or the collider at all. Its delegate is combined onto the pending one. When the single running animation finishes, In still calls Off(1) exactly once, and then both delegates run, in the order they were requested. For Out twice, the second request skips the AppUICollider.On() call and the interrupt's Off(1), and both callers are told when the one Out ends.

To make this work, the component has to remember the running state and who is waiting on it. I plan to add a protected m_playingState, a private m_playingDel, and a private counter m_playSerial. On a real start, m_playingState and m_playingDel take the new state and finishDel, and the counter advances. The join check goes right after the helper is fetched and before the Out branch. Because a join returns before AppUICollider.On() and before the interrupt block, the collider sees no change. The check requires both m_anime.IsPlay and a matching state name. A stale m_playingState left behind by an animation stopped some other way therefore cannot swallow a request. Combining with += is safe even when the pending delegate is null, because C# delegate combination accepts null.

I considered the other obvious route: keep restarting, but hand the interrupted caller's delegate to the finish callback of the restarted animation. That keeps the visible restart and the extra Off(1)/On() pair, so it fixes only half the problem. Joining the running animation is what a repeat request actually means here. Requests for a different state keep the present behaviour exactly. The running one is stopped, Off(1) is called, and the replaced caller's delegate is discarded as it is today. I say that in a comment so nobody assumes otherwise.

The wrapper closure now reads the shared pending delegate instead of its captured finishDel. That raises the question of a late notification from an animation that has already been replaced. AnimatorHelper.Stop probably suppresses the finish callback, but I do not want correctness to depend on that. The closure captures the serial it was started with. Only when that serial is still current does it take m_playingDel and clear the state and delegate. Otherwise it falls back to its own captured finishDel, which is exactly what the present code would call. The In check for Off(1) stays unconditional and runs before the delegate, as now. So even in the stale case, the collider calls and callback order match today's.

On and Off currently bypass the wrapper. If they kept doing so, a joined On request could never be delivered. They therefore go through the same closure now. The closure only touches AppUICollider when the state name is "In", so finishing On or Off still never calls AppUICollider. I also have to correct the comment that says they skip the wrapper, and the header comment. The header claims play always stops a running animation and that On and Off pass the callback straight through. Both statements become false.

For the query, I add a read-only PlayingState property. It returns the state name only while the helper exists and reports IsPlay, and returns null otherwise. Before the first play, or after an animation ends, it gives null. It never gives a name that no longer matches the animator. The public In/Out/On/Off signatures are unchanged, so the Lua wrapper's calls with a delegate or with null still compile and behave as before. The only difference a caller can notice is on a repeated request for the state already playing. Subclasses such as ChallengePanel, which call On() and Off() themselves, inherit the join behaviour. I name the property to avoid clashing with the helper's IsPlay. Whether any subclass already declares a member called PlayingState still has to be checked.

Some edge cases. A request with a null finishDel that joins adds nothing and simply returns. A request for In while Out is playing is a different state, so it interrupts exactly as now. A request made after the running animation has finished sees IsPlay false and starts normally. It resets m_playingDel to the new caller only, so callbacks from a finished animation cannot leak into the next one.

A test should pin down several things. Two In calls during one In produce a single Stop-free play, one Off(1) at the end, and both delegates invoked once, in order. Out then In still stops Out, calls Off(1), and never invokes Out's delegate. PlayingState reads "In" mid-animation and null afterwards. On twice invokes both delegates with no AppUICollider calls at all.

@@ -1,9 +1,9 @@
 /*
  * Plays the named animator states In, Out, On and Off through an AnimatorHelper that is fetched on
  * first use, and calls AppUICollider around them. Each public method passes its state name to
- * play, which first stops any animation still running. In and Out go through a wrapper finish
- * callback, while On and Off call a different Play overload with an extra argument of 1 and hand
- * the caller's callback straight through.
+ * play. A request for the state that is already playing joins it and only adds its callback; a
+ * request for any other state first stops the animation still running. All states finish through
+ * one wrapper callback, while On and Off call a different Play overload with an extra argument of 1.
  */
 using UnityEngine;
 using static Sys;
@@ -14,6 +14,15 @@
 
 	// 汎用アニメパラメーター
 	protected AnimatorHelper m_anime;
+
+	// 再生中のステート名（再生していなければnull）
+	protected string m_playingState;
+
+	// 再生中アニメの終了時に呼ぶデリゲート（同じステートの再要求分もまとめる）
+	GameObjectDelegate m_playingDel;
+
+	// 再生ごとに進める番号（置き換えたアニメの終了通知を見分けるため）
+	int m_playSerial;
 
 	//-------------------------------------------------------------------
 	// In
@@ -44,6 +53,18 @@
 	}
 
 	//-------------------------------------------------------------------
+	// 再生中のステート名（再生していなければnull）
+	//-------------------------------------------------------------------
+	public string PlayingState {
+		get {
+			if (m_anime == null || !m_anime.IsPlay) {
+				return null;
+			}
+			return m_playingState;
+		}
+	}
+
+	//-------------------------------------------------------------------
 	// play
 	//-------------------------------------------------------------------
 	void play(string stateName, GameObjectDelegate finishDel = null) {
@@ -53,36 +74,57 @@
 			m_anime = AnimatorHelper.Get (m_animeMain);
 		}
 
+		// The same state is already playing: keep it running, leave AppUICollider alone and only
+		// add the caller's delegate so it is called when that animation finishes.
+		if (m_anime.IsPlay && m_playingState == stateName) {
+			if (finishDel != null) {
+				m_playingDel += finishDel;
+			}
+			return;
+		}
+
 		// Only Out calls AppUICollider.On here. The matching Off(1) calls come from an interrupted
 		// play below or from the In finish callback.
 		if (stateName == "Out") {
 			AppUICollider.On ();
 		}
-		// A running animation is stopped before the new state starts, and AppUICollider.Off(1) is
-		// called because that animation is being replaced.
+		// A running animation of another state is stopped before the new state starts, and
+		// AppUICollider.Off(1) is called because that animation is being replaced. The delegates
+		// waiting on the replaced animation are dropped.
 		if (m_anime.IsPlay) {
 			m_anime.Stop ();
 			AppUICollider.Off(1);
 		}
+		m_playingState = stateName;
+		m_playingDel = finishDel;
+		int serial = ++m_playSerial;
 
 		// アニメーション再生
 		GameObjectDelegate del = (go) => {
-			// Runs when an In or Out animation finishes. In additionally calls Off(1), and both
-			// then forward go to the caller's delegate if one was given.
+			// Runs when any animation finishes. In additionally calls Off(1). If this is still the
+			// current play, every delegate gathered for it is called and the state is cleared;
+			// a replaced play only calls its own caller's delegate.
 			if (stateName == "In") {
 				AppUICollider.Off(1);
 			}
-			if (finishDel != null) {
-				finishDel(go);
+			GameObjectDelegate callDel = finishDel;
+			if (serial == m_playSerial) {
+				callDel = m_playingDel;
+				m_playingState = null;
+				m_playingDel = null;
+			}
+			if (callDel != null) {
+				callDel(go);
 			}
 		};
 
 
 		// ローカルアニメ
 		if (stateName == "On" || stateName == "Off") {
-			// On and Off skip the wrapper, so finishing them never calls AppUICollider.
+			// On and Off share the wrapper, but it only calls AppUICollider for In, so finishing
+			// them never calls AppUICollider.
 			m_anime.Play (stateName, 1,
-				finishDel, null
+				del, null
 			);
 		}
 		// 全体動作アニメ
